On the title store screen, pressing Escape (the Android back key) brings up the "quit the game?" prompt. Pressing it again while the prompt is already up does nothing useful: the prompt stays where it is and the confirmation sound plays again. The only way to back out is to tap the left button. Players expect a second back press to cancel the prompt. A second press while the quit prompt is showing should close it exactly as the left choice does: hide the popup, give the option and info buttons back, and let the store accept touches again.

Right now the Escape branch in `Update` always calls `Update_MessageType (1)` and then `Update_MessageShow (true)`. The comment above it says so: each press reopens the quit prompt and plays the sound again. Nothing records whether the popup is already up, so the second press runs the same code as the first. It moves the popup to (0,60,-26) again, closes the option and info panels again, sets "InfoEnabled" and "OptionEnabled" to 1 again, and plays "YES". The only exit is the left-choice branch, which calls `Update_MessageShow(false)` and sets "StoreTouch" back to 1.

The class already has a public `showState` bool that nothing assigns, and it is the natural place to keep this state. `Update_MessageShow` is the single point where the popup is shown or hidden. The Inspector test path and the Escape path both go through it, and the left choice uses it to hide. Setting `showState = _show` there keeps the flag true to where the popup actually sits, whichever path moved it. I also set it to false in `Start`, next to the "StoreTouch" reset. A value ticked in the Inspector then cannot start the scene believing the popup is open.

I could compare `transform.localPosition` against the hidden y of 10000, but that ties the logic to a layout number that could change. The popup does not move anywhere else in these lines, so a flag set at the same point as the position is simpler and cannot drift.

Closing has to do exactly what the left choice does. Otherwise the two exits could leave different state behind, and the store would stay locked after one of them. I pull those two steps into a small private method, `Close_Message`, which calls `Update_MessageShow(false)` and then sets "StoreTouch" to 1. The left-choice branch and the new Escape branch both call it, so there is one close path. The left choice behaves as before: same calls, same order.

The toggle only applies when `showState` is true and `MessageType == 1`. Type 1 is the only type with text and layout, and it is the one Escape opens. If the Inspector test shows some other type and Escape is pressed, the code still falls through to opening the quit prompt as before, so that path is unchanged. The right-choice branch is untouched; `Application.Quit()` still fires only for type 1. Nothing outside this class reads `showState` in a way I need to keep. The scripts that look up "#StageMessage" probably ask it for a different component, `StoreMessageMg`, so they should be unaffected.

Here is a concrete case. The scene starts with `showState` false. First Escape: the flag is false, so type 1 is applied and shown. The popup sits at (0,60,-26), "StoreTouch" is 0, "OptionEnabled" and "InfoEnabled" are 1, and `showState` becomes true. Second Escape, under the current lines: the popup stays at (0,60,-26), "YES" plays again, and "StoreTouch" stays 0. Under the new lines: `Close_Message` runs. The popup moves to (0,10000,0), "OptionEnabled" and "InfoEnabled" become 0, "StoreTouch" becomes 1, `showState` becomes false, and "YES" plays once, from the hide branch. A third press opens the prompt again.

Some edge cases. If the left button and Escape both trigger in the same frame, Escape is checked first and closes the popup. The touch branch then calls `Close_Message` again, which only repeats an idempotent hide and plays the sound a second time. That is harmless and matches what the old code would do in that frame. Repeated hides never leave `showState` true.

Comments that the change would make false need mending. That covers the Escape comment and the summary on `Update_MessageShow`, which should mention that it keeps `showState` in step. A test should open with one Escape and close with a second, then check the popup position, the three PlayerPrefs keys and `showState`. A third press should open the prompt again. It should also check that, with a non-1 test type showing, Escape still switches to the quit prompt.

@@ -43,6 +43,9 @@
 		// "StoreTouch" starts at 1. Type 1 sets it to 0 while the quit prompt is up, and the left
 		// choice sets it back to 1.
 		PlayerPrefs.SetInt("StoreTouch",1);
+		
+		// The popup starts hidden, whatever was ticked in the Inspector.
+		showState = false;
 
 		Transform ButtonTrans;
 		
@@ -93,9 +96,12 @@
 	
 	/// <summary>
 	/// Showing closes the option and info panels. It also sets both flags to 1, so neither button
-	/// opens while the popup is up. Hiding sets both flags back to 0.
+	/// opens while the popup is up. Hiding sets both flags back to 0. showState follows _show so
+	/// Escape knows whether the popup is already up.
 	/// </summary>
 	public void Update_MessageShow (bool _show) {
+		showState = _show;
+		
 		if(_show){
 			transform.localPosition = new Vector3(0,60,-26);
 			
@@ -199,6 +205,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Hides the popup and lets the store take touches again. Used by the left choice and by a
+	/// second Escape press while the quit prompt is up.
+	/// </summary>
+	void Close_Message () {
+		Update_MessageShow(false);
+		PlayerPrefs.SetInt("StoreTouch",1);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -211,17 +226,21 @@
 			Update_MessageShow (true);
 		}
 		
-		// Each Escape press reopens the quit prompt and plays the sound again.
+		// Escape opens the quit prompt. A second press while it is up closes it, the same as the
+		// left choice, so the back key can both ask and cancel.
 		if(Input.GetKeyDown(KeyCode.Escape)){	//종료 메세지
-			Update_MessageType (1);
-			Update_MessageShow (true);
+			if(showState && MessageType == 1){
+				Close_Message ();
+			}else{
+				Update_MessageType (1);
+				Update_MessageShow (true);
+			}
 		}
 		
 		// Check is cleared here so each touch is handled once.
 		if(FalseTouchCheck.Check){  // 왼쪽 선택
 			FalseTouchCheck.Check = false;
-			Update_MessageShow(false);
-			PlayerPrefs.SetInt("StoreTouch",1);
+			Close_Message ();
 		}
 		
 		// The right choice quits only when MessageType is 1. For other types the touch is just
